Content builds its lookup tables from the payload, but it says nothing when that payload is inconsistent. A repeated id in any table quietly replaces the earlier entry. Ids that point nowhere go unnoticed until some later lookup throws far from the cause. Examples are a character option for an unknown class, a product whose pack is missing, or a story section whose dungeon location does not exist.

Content should collect these inconsistencies while it loads and expose them as readable messages, along with a simple yes/no consistency flag. Loading must still succeed exactly as it does today.

Content takes a Proto.Content payload and turns its lists into dictionaries that the rest of the service layer uses to resolve ids. PopulateCollections fills each table except the two map-location tables with `Data.xxx.ForEach(x => Table[key] = x)`. Its own comment says that indexer assignment means a repeated key keeps the last entry instead of throwing. That behaviour is deliberate and callers depend on loading not failing. The cost is that a duplicate goes completely unseen: the earlier entry is simply gone.

The second gap is references between tables. Several places elsewhere in the program look things up with the plain indexer. PlayerProduct does `player.Content.Packs[product.packId]`, and Player does `Content.DungeonLocations[storySection.locationId]`. GetCharacterOptions builds a key from a gender and a class id, and those options point at a class through `classId`. If the payload carries a product whose pack is absent, nothing notices at load time. The failure shows up later as a KeyNotFoundException inside player code, which says nothing about which content row is broken. Content is the one place that holds all of these tables together, so it is the natural place to check them against each other.

What I want is a record of problems that Content builds while it loads. It should never change what the tables contain or whether construction succeeds. I'll keep a private `List<string>` initialised at its declaration so that it exists before PopulateCollections runs. I'll expose it as a read-only `IList<string>` named `Problems` through `AsReadOnly()`, so callers cannot clear or add to it, and add an `IsConsistent` property that is true when the list is empty. Callers such as ContentManager can then decide for themselves whether to warn, and no caller is forced to change.

For duplicates, the indexing pattern repeats more than a dozen times, so the cleanest route is one generic helper. `IndexBy(table, source, keyOf)` walks the source, checks `ContainsKey` before assigning, records a message naming the table and the key when the key is already present, and then assigns through the indexer exactly as today. The last entry therefore still wins, and the resulting dictionaries match what the ForEach lines produce. Type inference handles every table. TValue comes from the source list and TKey comes from the key lambda, so `Crafts` still gets `ItemModel.Type` keys, `Enemies` and `Locales` get string keys, and the CharacterOptions key is still the same `string.Concat(string.Empty, x.gender, x.classId)`. The helper takes a `Func`, which needs `using System;`.

I considered switching the tables to `Add`, which would throw on duplicates the way the map-location loop already does. That would turn content that loads today into content that fails to load, which is a change in behaviour nobody asked for. The opposite choice would be to soften the map-location loop into a recorded problem. I'm leaving that loop as it is: its comment documents the ArgumentException, and removing it would also change what construction does. The new table comment states the recorded-duplicate behaviour, and the map comment stays true.

For references, a separate `CheckReferences` method runs from the constructor after PopulateCollections. It has to run afterwards because it needs the finished tables, including `DungeonLocations`, which is filled last. It checks each character option's `classId` against `Classes`, each product's `packId` against `Packs`, and each story section's `locationId` against `DungeonLocations`. I'm limiting it to references the program actually resolves through these tables with a throwing lookup. Checking something like `Crafts[Model.type]` for every item model would probably be wrong, because not every item type is likely to have a craft, and spurious messages would make the list useless. I am less sure whether every product is meant to carry a pack. PlayerProduct builds a pack from `packId` and probably does so for every product, but that still has to be checked. Since a recorded problem never stops loading, a false positive here costs a log line, not a crash.

The message formats are plain and name the source list the way the payload does, such as "classes", "products" or "storySections", followed by the offending key. Duplicates read "{table}: duplicate key {key}, keeping the last entry". References read, for example, "products {id}: unknown pack {packId}". For character options the identifying key is the gender and class id joined, matching the dictionary key.

Here is a concrete case. Suppose `Data.classes` holds two entries with id 3. Today `Classes[3]` is the second entry and nothing else happens. With the change `Classes[3]` is still the second entry, and `Problems` contains "classes: duplicate key 3, keeping the last entry", so `IsConsistent` is false. Now suppose a product with id 12 has packId 7 and no pack 7 exists. Today the content loads, and the first time a player owns that product, `Packs[7]` throws KeyNotFoundException in PlayerProduct. With the change the content still loads and `Packs` is unchanged, but `Problems` now reads "products 12: unknown pack 7" immediately after construction.

There are some edge cases. A null key, such as an enemy with a null `id`, makes the indexer throw ArgumentNullException today. In the helper `ContainsKey(null)` throws the same exception first, so construction fails the same way. A null source list throws NullReferenceException from `ForEach` today and from `foreach` in the helper, so that is unchanged too. The order of problems follows the order of the tables in PopulateCollections and then the reference checks, which makes the list stable for a given payload. If map locations contain a repeated id, construction still throws before CheckReferences runs, exactly as now.

Nothing outside the file needs to change. Every public table keeps its name and type, `GetCharacterOptions` still rebuilds the same key, and the constants accessors still read the `_constants` dictionary, which is now built through the same helper and so also reports a repeated constant key. `SlotWithType` and `GetPreviousLeague` read the raw lists, and those are untouched.

The PopulateCollections comment describes what happens on a repeated key, so it needs to say that repeats are recorded, and the header comment should mention it too. A short summary on `Problems` explains what it holds and that it never blocks loading.

A test should pin down several things. Consistent content gives an empty `Problems` and `IsConsistent` true. A duplicate id keeps the last entry and produces exactly one message naming the table and key. A product pointing at a missing pack, a story section pointing at a non-dungeon or missing location, and a character option with an unknown class each produce their message while the tables still hold those entries. A test should also check that `Problems` cannot be modified through the returned list.

@@ -2,8 +2,10 @@
  * Turns a Proto.Content payload into lookup tables keyed by id, type, name or key.
  * PopulateCollections fills every table once, during construction. Typed accessors, including a
  * private constants table with default fallbacks, sit on top of those tables. Character,
- * CharacterItem and Item read these tables to resolve the ids they hold.
+ * CharacterItem and Item read these tables to resolve the ids they hold. Repeated keys and ids
+ * that point at no entry are collected in Problems while loading instead of being thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Proto;
@@ -12,10 +14,22 @@
 	public class Content {
 		public Content(Proto.Content proto) {
 			Data = proto;
-			PopulateCollections();		
+			PopulateCollections();
+			CheckReferences();
 		}
 
 		public Proto.Content Data { get; private set; }
+
+		private readonly List<string> _problems = new List<string>();
+
+		/// <summary>
+		/// Inconsistencies found while building the tables: repeated keys, whose earlier entries
+		/// are dropped, and ids that point at no entry of the table they refer to. Empty for
+		/// consistent content. Nothing recorded here stops the content from loading.
+		/// </summary>
+		public IList<string> Problems { get { return _problems.AsReadOnly(); } }
+
+		public bool IsConsistent { get { return _problems.Count == 0; } }
 
 		/// <summary>
 		/// Keeps only the text before the first underscore, so "a_b_c" gives "a"; text without an
@@ -181,60 +195,29 @@
 		}
 
 		private void PopulateCollections() {
-			Classes = new Dictionary<int, Proto.CharacterClass>();
-			// This table and the tables below are filled by indexer assignment, so a repeated key
-			// keeps the last entry instead of throwing.
-			Data.classes.ForEach(x => Classes[x.id] = x);
-
-			CharacterOptions = new Dictionary<string, Proto.CharacterOptions>();
+			// This table and the tables below are filled through IndexBy, so a repeated key keeps
+			// the last entry instead of throwing, and every repeat is recorded in Problems.
+			Classes = IndexBy("classes", Data.classes, x => x.id);
+
 			// The key joins the gender enum's string form with the class id, and
 			// GetCharacterOptions rebuilds it the same way; the two formats must stay in step.
-			Data.characterOptions.ForEach(x => CharacterOptions[string.Concat(string.Empty, x.gender, x.classId)] = x);
-
-			Dungeons = new Dictionary<int, Proto.Dungeon>();
-			Data.dungeons.ForEach(x => Dungeons[x.id] = x);
-
-			Enemies = new Dictionary<string, Proto.Character>();
-			Data.enemies.ForEach(x => Enemies[x.id] = x);
-
-			Packs = new Dictionary<int, Pack>();
-			Data.packs.ForEach(x => Packs[x.id] = x);
-
-			Products = new Dictionary<int, Proto.Product>();
-			Data.products.ForEach(x => Products[x.id] = x);
-
-			Assets = new Dictionary<int, Proto.Asset>();
-			Data.assets.ForEach(x => Assets[x.id] = x);
-
-			ItemModels = new Dictionary<int, ItemModel>();
-			Data.items.ForEach(x => ItemModels[x.id] = x);
-
-			Slots = new Dictionary<int, Proto.Slot>();
-			Data.slots.ForEach(x => Slots[x.id] = x);
-
-			Crafts = new Dictionary<ItemModel.Type, Proto.Craft>();
-			Data.crafts.ForEach(x => Crafts[x.type] = x);
-
-			Locales = new Dictionary<string, Locale>();
-			Data.locales.ForEach(x => Locales[x.name] = x);
-
-			StorySections = new Dictionary<int, Proto.StorySection>();
-			Data.storySections.ForEach(x => StorySections[x.id] = x);
-
-			_constants = new Dictionary<string, Constant>();
-			Data.constants.ForEach(x => _constants[x.key] = x);
-
-			StoryStepEventTypes = new Dictionary<int, Proto.IdValue>();
-			Data.storyStepEventTypes.ForEach(x => StoryStepEventTypes[x.id] = x);
-
-			StoryStepUIElements = new Dictionary<int, Proto.StoryStepUIElement>();
-			Data.storyStepUIElements.ForEach(x => StoryStepUIElements[x.id] = x);
-
-			Achievements = new Dictionary<int, Achievement>();
-			Data.achievements.ForEach(x => Achievements[x.id] = x);
-
-			Leagues = new Dictionary<int, League>();
-			Data.leagues.ForEach(x => Leagues[x.id] = x);
+			CharacterOptions = IndexBy("characterOptions", Data.characterOptions, x => string.Concat(string.Empty, x.gender, x.classId));
+
+			Dungeons = IndexBy("dungeons", Data.dungeons, x => x.id);
+			Enemies = IndexBy("enemies", Data.enemies, x => x.id);
+			Packs = IndexBy("packs", Data.packs, x => x.id);
+			Products = IndexBy("products", Data.products, x => x.id);
+			Assets = IndexBy("assets", Data.assets, x => x.id);
+			ItemModels = IndexBy("items", Data.items, x => x.id);
+			Slots = IndexBy("slots", Data.slots, x => x.id);
+			Crafts = IndexBy("crafts", Data.crafts, x => x.type);
+			Locales = IndexBy("locales", Data.locales, x => x.name);
+			StorySections = IndexBy("storySections", Data.storySections, x => x.id);
+			_constants = IndexBy("constants", Data.constants, x => x.key);
+			StoryStepEventTypes = IndexBy("storyStepEventTypes", Data.storyStepEventTypes, x => x.id);
+			StoryStepUIElements = IndexBy("storyStepUIElements", Data.storyStepUIElements, x => x.id);
+			Achievements = IndexBy("achievements", Data.achievements, x => x.id);
+			Leagues = IndexBy("leagues", Data.leagues, x => x.id);
 
 			MapLocations = new Dictionary<int, Proto.MapLocation>();
 			DungeonLocations = new Dictionary<int, Proto.MapLocation>();
@@ -250,5 +233,45 @@
 				}
 			}));
 		}
+
+		private Dictionary<TKey, TValue> IndexBy<TKey, TValue>(string table, IEnumerable<TValue> source, Func<TValue, TKey> keyOf) {
+			var index = new Dictionary<TKey, TValue>();
+
+			foreach (var x in source) {
+				var key = keyOf(x);
+
+				// The last entry still wins, as with plain indexer assignment; the repeat is only
+				// recorded.
+				if (index.ContainsKey(key)) {
+					_problems.Add(string.Format("{0}: duplicate key {1}, keeping the last entry", table, key));
+				}
+
+				index[key] = x;
+			}
+
+			return index;
+		}
+
+		private void CheckReferences() {
+			// Ids that other parts of the program resolve through these tables. A dangling id would
+			// otherwise surface only as a KeyNotFoundException when it is first looked up.
+			Data.characterOptions.ForEach(x => {
+				if (!Classes.ContainsKey(x.classId)) {
+					_problems.Add(string.Format("characterOptions {0}{1}: unknown class {1}", x.gender, x.classId));
+				}
+			});
+
+			Data.products.ForEach(x => {
+				if (!Packs.ContainsKey(x.packId)) {
+					_problems.Add(string.Format("products {0}: unknown pack {1}", x.id, x.packId));
+				}
+			});
+
+			Data.storySections.ForEach(x => {
+				if (!DungeonLocations.ContainsKey(x.locationId)) {
+					_problems.Add(string.Format("storySections {0}: unknown dungeon location {1}", x.id, x.locationId));
+				}
+			});
+		}
 	}
 }
